A ranking record holds the games won and the games played, but nothing more can be asked of it. Any screen that wants the games not won, a win rate, or an order by win rate must do the arithmetic itself, and unsigned counts make that easy to get wrong. The record should answer all three. The rate should be in whole thousandths, rounded down, and ordering must not suffer from that rounding. No games counts as a zero rate, and wins above the total count as the total. The text dump should end with the games not won and the rate. The wire layout and stored counts must stay unchanged.

The record keeps m_dwWinGameCount and m_dwTotalGameCount as two plain uint fields, and nothing relates one to the other. A ranking entry is mostly interesting for what follows from that pair: how many games were not won, what share was won, and which of two accounts has the better share. Today each consumer has to derive those from the raw numbers. TianTiTopAccountRes carries a list of these records, so the consumer is probably something that walks a whole ranking and needs the answer once per row.

The arithmetic looks trivial, but the types make it treacherous. With 7 wins out of 10, a caller who subtracts gets 3, which is right. With 5 wins recorded against a total of 3, the same unsigned subtraction in an unchecked context gives 4294967294. Nothing in the two field declarations rules out such a pair, so I want the derived answers to survive it. I count at most the total as won, which gives 0 games not won and a rate of 1000 for that record.

The rate has its own trap. Scaling the wins by 1000 in uint arithmetic overflows once the wins pass 4,294,967. For 5,000,000 wins out of 10,000,000 the product wraps to 705,032,704, and dividing by the total yields 70 where 500 is correct. Widening the wins to ulong before multiplying removes the problem for every possible uint value. A total of zero needs its own answer, because the division would throw, so a record with no games reports 0.

I choose thousandths in a uint over a float or a percentage. Whole percent is too coarse for a ranking, and a floating value leaves every caller to pick a rounding. Thousandths let a screen show one decimal place, with the rounding always downwards: 2 wins out of 3 gives 666. The name says permille, so that nobody mistakes 700 for a percentage.

Rounding is harmless for display but wrong for ordering. A record of 1999 wins in 3000 games also rounds down to 666, although its rate is slightly below 2 in 3. Comparing the rounded values would call them equal. The comparison therefore cross-multiplies: 1999 times 3 is 5997, 2 times 3000 is 6000, so the first record is the lower one. Two uint factors always fit in a ulong, so the comparison is exact over the whole range.

Cross-multiplying has one hole that matters for sorting. A record with no games contributes zero to both products if its total is used as it stands, so it would compare equal to every other record. That breaks transitivity: 7 out of 10 and 1 out of 10 would both equal the empty record without equalling each other, and a sort built on it could produce any order. I use a divisor of 1 when the total is zero. An empty record then has a rate of zero, below 7 out of 10 by 0 against 7, and level with 0 out of 5.

I considered storing the derived numbers as fields, and decided against it. The header comment says that declaration order is the wire layout, so a new public field invites somebody to marshal it, and that would break the other end of the connection. Stored values would also go stale whenever a caller assigns one of the counts. Methods that compute from the current counts have neither problem. They also need nothing extra for a clone, which the header describes as written to a stream and read back: equal counts give equal answers. I add a sentence to the header saying that the derived values never travel.

I also don't make the class comparable in general. A ranking record has a score and a rank as well, and a default order would have to claim that one of them is the natural one. A method named for the win rate states exactly what it orders by. It returns a positive number when this record has the higher rate, as CompareTo conventionally does, so a caller who wants the best first swaps the two records. Existing code that sorts or lists these records is not affected.

The text dump is the one place where existing output changes. At present it finishes with the m_dwHeadFrameID value and the closing brace. I put the two new entries between those, so everything before them reads as it does now. For a record with 7 wins in 10 and a head frame of 4, the tail goes from m_dwHeadFrameID = 4} to m_dwHeadFrameID = 4, notWonGameCount = 3, winRatePermille = 700}. Anything that parses the dump up to the brace would notice, and whether such a reader exists still has to be checked.

A test should pin down the pairs above: 7 of 10, 0 of 0, 5 of 3, and 5,000,000 of 10,000,000. For ordering, it should check that 1999 of 3000 falls below 2 of 3 although both report 666, that swapping the two records flips the sign, and that an empty record sorts below any record with a win. It is also worth asserting that the marshalled bytes are the same before and after the new methods are called, and that the inconsistent pair keeps its raw values of 5 and 3.

@@ -5,6 +5,8 @@
  * the wire layout. Clone writes this instance to a fresh stream and reads it into a new object
  * from CreateData. Clear and the constructor set identical defaults, so a cleared instance matches
  * a new one.
+ * The games not won and the win rate are computed from the two game counts on demand. They are
+ * not fields and never go on the wire.
  */
 using OBBENOR;
 
@@ -12,6 +14,8 @@
 {
     public ulong m_qwAccountID;
     public uint m_dwTianTiScore;
+    // Both game counts are kept as they were set, even if the wins exceed the total. The methods
+    // that derive values from them count at most the total as won.
     public uint m_dwWinGameCount;
     public uint m_dwTotalGameCount;
     public uint m_dwRank;
@@ -63,6 +67,37 @@
     }
 
 
+    /// <summary>
+    /// Games played but not won, for example 3 for 7 wins in 10 games. It is 0 when the wins
+    /// exceed the total.
+    /// </summary>
+    public uint GetNotWonGameCount()
+    {
+        return m_dwTotalGameCount - GetCountedWins();
+    }
+
+
+    /// <summary>
+    /// Share of games won in thousandths, rounded down, from 0 to 1000. For example, 2 wins in 3
+    /// games give 666. A record without games gives 0.
+    /// </summary>
+    public uint GetWinRatePermille()
+    {
+        if (m_dwTotalGameCount == 0)
+        {
+            return 0;
+        }
+        // Widened first, because the product can exceed the range of uint.
+        return (uint)((ulong)GetCountedWins() * 1000 / m_dwTotalGameCount);
+    }
+
+
+    private uint GetCountedWins()
+    {
+        return m_dwWinGameCount < m_dwTotalGameCount ? m_dwWinGameCount : m_dwTotalGameCount;
+    }
+
+
     public override CData CreateData()
     {
         return new TianTiRankAccountData();
@@ -81,6 +116,22 @@
         oc.Marshal(this);
         oc.UnMarshal(other);
         return other;
+    }
+
+
+    /// <summary>
+    /// Compares the exact win rates, not the rounded ones. The result is positive if this record
+    /// has the higher rate, negative if other has it, and 0 if they are equal.
+    /// </summary>
+    public int CompareWinRate(TianTiRankAccountData other)
+    {
+        // A total of 0 is replaced by 1, so a record without games has rate 0 instead of
+        // comparing equal to every other record.
+        uint total = m_dwTotalGameCount == 0 ? 1 : m_dwTotalGameCount;
+        uint otherTotal = other.m_dwTotalGameCount == 0 ? 1 : other.m_dwTotalGameCount;
+        ulong left = (ulong)GetCountedWins() * otherTotal;
+        ulong right = (ulong)other.GetCountedWins() * total;
+        return left.CompareTo(right);
     }
 
 
@@ -158,6 +209,11 @@
         osb.Marshal((int)m_btVipLevel);
         osb.Marshal(", m_dwHeadFrameID = ");
         osb.Marshal(m_dwHeadFrameID);
+        // Derived values come last, after all the fields.
+        osb.Marshal(", notWonGameCount = ");
+        osb.Marshal(GetNotWonGameCount());
+        osb.Marshal(", winRatePermille = ");
+        osb.Marshal(GetWinRatePermille());
         osb.Marshal("}");
         return sb;
     }
